The pivot tree control only loads a different tree when the user picks one in the combo. Code that has just created a tree, or that wants to open a particular one, has no direct way to ask for it. A refresh only reloads the tree already on display, and nothing tells the caller when a load has finished or whether it worked.

Let other code ask the control to show a tree by its id, including a tree that is not in the list yet, and learn whether it is now shown. Picking in the combo and refreshing should behave as they do today.

The only route to a newly loaded tree is the combo's selection handler. While `_initialised` is true, a selection change takes the selected `PivotTree`, asks the scope container for a new core, puts that core on `dtvw` and raises `SelectedPivotTreeChanged`. The file's summary says that a refresh works differently: it rebuilds the combo with the flag off and lets the existing core refresh itself. So a refresh is no way to open another tree, and a newly created tree waits in the list until somebody picks it by hand.

The handler is also a poor thing to build on from outside. It is `async void`, so a caller that moves the combo has nothing to await. It gives up quietly when no tree is selected or when the returned core is null, and it turns exceptions into a notification. A caller can listen for `SelectedPivotTreeChanged`, but that event says nothing when a load fails.

I add `ShowPivotTreeAsync`, which takes a tree id and returns a `Task<bool>`. An id is better than an index, because the index can shift whenever the list is fetched again. It is also better than a `PivotTree` instance, because a rebuilt combo probably holds fresh objects, so reference equality would be fragile. A small helper, `IndexOfPivotTree`, walks the combo items and compares ids, giving -1 when there is no match.

The loading work moves out of the handler into `LoadSelectedTreeAsync`, which returns true only after the core is on the tree view and the event has been raised. A missing selection, a null core and a caught exception all return false. The handler keeps its own `_initialised` check and then awaits this method, so a pick in the combo takes the same steps in the same order as before. The busy status is still cleared in the same `finally`.

The shorter alternative is to set `SelectedIndex` and let the handler do the rest. I reject it for two reasons. The caller would learn nothing about the result, since the handler cannot be awaited. And setting an index that is already selected raises no selection change, so nothing would load. That second case is real: if the list is fetched again and the combo happens to land on the requested tree, the view would keep its old core. I therefore move the combo with the flag off and call the loader explicitly, which gives exactly one load either way.

Take a combo holding ids 11 and 12, with 11 on display. Today the way to get 12 is to select the second item; the handler then starts a load that nobody can wait for. With the new method, a request for 12 finds index 1, moves the combo while the handler ignores the change, loads the tree once and returns true after `dtvw` has the new core.

Now suppose a tree with id 15 has just been created and the combo does not hold it. The first lookup gives -1, so the method awaits `RefreshCombo(false)` and looks again. If 15 comes back as the third item, the index is 2 and the tree is loaded. If the id is 99 and no such tree exists, the second lookup also gives -1 and the answer is false. I fetch the list only on a miss, so a request for a known tree costs no extra round trip for the list.

The miss has one awkward corner. If the tree that was selected has itself disappeared from the list, the rebuild falls back to another item, and with the flag off nothing loads for it. The combo would then name one tree while the view shows another. I remember the selection from before the rebuild and compare ids afterwards; if they differ, I load what the combo now shows. The result is still false, because the requested tree is not the one on display. If the same tree is still selected, its core stays untouched.

The flag needs care. The method returns false at once when `_initialised` is false, which covers both a control that is not set up yet and one in the middle of a refresh. Past that check the flag was true, so putting it back to true in a `finally` is right on every path, including a failed fetch. A failed fetch shows the same kind of error notification that the loader uses and returns false, so a caller does not have to handle an exception from it as well.

Asking for the tree that is already selected loads it again and raises the event again. I considered returning true straight away, but a selected item does not prove that the view shows it: the earlier load may have failed or come back with a null core. Loading again gives the caller a truthful answer and a way to retry, which picking the same combo item cannot do. The cost is one extra rebuild for a careless caller, and I accept that.

I do not try to queue overlapping requests. If the user picks another tree while a requested one is still loading, both loads run and the last to finish wins, just as two quick picks can overlap already. A refresh that starts while the method is waiting for the list is a similar overlap, and whether callers ever combine the two still has to be checked.

Tests should pin down the result and the number of loads. A known id gives true, one event and a matching combo selection. An id that appears only after the list is fetched again gives the same, including when the rebuild already lands on it. An unknown id gives false and no event while the old selection survives, and one load of the fallback tree when it does not. A null core gives false, a call before setup gives false without touching the combo, and a later pick by hand still loads in every case.

@@ -6,7 +6,8 @@
  * _initialised flag gates the selection handler: only while it is true does a combo selection
  * build a new pivot core through the scope container, put it on the tree view and raise
  * SelectedPivotTreeChanged. Refresh rebuilds the combo with the flag off, then lets the existing
- * core refresh itself.
+ * core refresh itself. ShowPivotTreeAsync shows the tree with a given id on behalf of other code,
+ * and fetches the list again when that tree is not in the combo yet.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -191,6 +192,73 @@
             await Init_ComboAsync(_limit_to_team, _limit_to_user, refreshTreeAlso);
         }
 
+        /// <summary>
+        /// Selects the tree with the given id and loads it, even if it is already selected. When it
+        /// is not in the combo yet, the list is fetched again first. Returns true once the tree view
+        /// shows the tree, and false when the id is unknown, the load fails, or the control is not
+        /// ready (before InitAsync has loaded the combo, or during a refresh).
+        /// </summary>
+        public async Task<bool> ShowPivotTreeAsync(int pivotTreeId)
+        {
+            if (_initialised == false)
+            {
+                return false;
+            }
+            PivotTree previous = (PivotTree)(cboPivots.SelectedItem);
+            int idx = IndexOfPivotTree(pivotTreeId);
+            // Turned off so that neither the rebuild nor the move of the combo loads a tree through
+            // the selection handler. The tree is loaded once, below, where it can be awaited.
+            _initialised = false;
+            try
+            {
+                if (idx < 0)
+                {
+                    await RefreshCombo(false);
+                    idx = IndexOfPivotTree(pivotTreeId);
+                }
+                if (idx >= 0)
+                {
+                    cboPivots.SelectedIndex = idx;
+                }
+            }
+            catch (Exception ex)
+            {
+                Display.Notify("Error", $"Error loading pivot tree. '{ex.Message}'.", Display2.Category.Error);
+                return false;
+            }
+            finally
+            {
+                _initialised = true;
+            }
+            if (idx < 0)
+            {
+                // The rebuild falls back to another tree when the previous one is gone. That tree
+                // is loaded so that the combo and the tree view still agree.
+                PivotTree current = (PivotTree)(cboPivots.SelectedItem);
+                if (current != null && (previous == null || current.id != previous.id))
+                {
+                    await LoadSelectedTreeAsync();
+                }
+                return false;
+            }
+            return await LoadSelectedTreeAsync();
+        }
+
+        /// <summary>
+        /// Position in the combo of the tree with the given id, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfPivotTree(int pivotTreeId)
+        {
+            for (int i = 0; i < cboPivots.Items.Count; i++)
+            {
+                if (((PivotTree)(cboPivots.Items[i])).id == pivotTreeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void CboPivots_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_initialised == false)
@@ -218,6 +286,15 @@
             {
                 return;
             }
+            await LoadSelectedTreeAsync();
+        }
+
+        /// <summary>
+        /// Builds a new core for the tree selected in the combo and puts it on the tree view.
+        /// Returns true only when the tree view has been given the new core.
+        /// </summary>
+        private async Task<bool> LoadSelectedTreeAsync()
+        {
             // The toolbar view model set in InitAsync, used only to show and clear the busy
             // status.
             var ptsd_vm = (Base_VM)this.DataContext;
@@ -226,7 +303,7 @@
                 PivotTree pt = (PivotTree)(cboPivots.SelectedItem);
                 if (pt == null)
                 {
-                    return;
+                    return false;
                 }
                 GeneralContext.pipeAENew?.WriteToLog($"-- GetPivotTreeCoreAsync.OnCboPivots_SelectionChanged is about to set  App.CurrentScopeContainer.CurrentPivotCore, MakeThisStaticTempTable = {MakeThisStaticTempTable} -- ");
                 ptsd_vm?.Update_Busy_Status(true, "Loading...");
@@ -237,16 +314,18 @@
                 App.CurrentScopeContainer.CurrentPivotCore = vmCore;
                 if (vmCore == null)
                 {
-                    return;
+                    return false;
                 }
                 dtvw.DataContext = vmCore;
                 GeneralContext.pipeAENew?.WriteToLog("-- GetPivotTreeCoreAsync.OnCboPivots_SelectionChanged has finished! (now raising the SelectedPivotTreeChanged event) -- ");
                 SelectedPivotTreeChanged?.Invoke(this, null);
+                return true;
 
             }
             catch (Exception ex)
             {
                 Display.Notify("Error", $"Error loading pivot tree. '{ex.Message}'.", Display2.Category.Error);
+                return false;
             }
             finally
             {
